A table whose sections are all unset looks like any other, so callers must check all eleven sections themselves and can easily miss one. Let callers ask the table directly whether it holds any section. A chksum alone must not count. Existing properties stay unchanged.

The class groups eleven nested sections and a chksum string, and each property only reads or writes its backing field. Every section starts null, so a fresh table is a valid object with nothing in it. A null check on the table itself therefore says nothing about its content. To learn whether there is anything to work with, a caller has to test eleven properties, and forgetting one, say amd_neg, makes a table that holds only that section look empty. I see no faulty assignment or getter to repair here; the weakness is that this question has no single answer in the class that owns the fields.

I add a HasSections method that returns true as soon as one of the eleven fields is not null. Filling every section with an empty object up front would avoid null, but it would erase the difference between an unset section and a supplied one, and would probably change what gets sent wherever these objects are serialized. I choose a method over a read-only property for a similar reason: code that walks public properties would probably pick up a new property as an extra value.

Two cases need a clear rule. The chksum is not a section, so a table with only a chksum set reports false. A section counts as soon as it is assigned, whatever its amounts are, because the method looks only at the references. Assigning null to the only held section brings the answer back to false, since nothing is remembered between calls. The header comment should mention the new question beside the sentence about sections starting null.

For example, a new table with chksum set to "abc" has eleven null sections; today a caller finds that out only by reading each one, and with the method it gets false. If amd_neg alone is then assigned, the method gives true, while amd_neg still returns the same object. A test should assign each section on its own and expect true, so that an omitted field shows up, and should also cover the fresh, chksum-only and cleared tables.

@@ -1,7 +1,8 @@
 /*
  * Groups eleven nested sections and a chksum string into one object. Each property only reads or
  * writes its backing field, so nothing is built, validated or summed here. Every section field
- * starts null, so a caller must assign a section before reaching into it.
+ * starts null, so a caller must assign a section before reaching into it. HasSections tells
+ * whether any section is held at all.
  */
 namespace ELDABEX.API.GSTR9
 {
@@ -170,5 +171,24 @@
                 this._amdNeg = value;
             }
         }
+        /// <summary>
+        /// True when at least one section is held, whatever its amounts are. chksum is not a
+        /// section, so a table with only a chksum gives false. Kept a method so that code walking
+        /// the public properties does not pick it up as a value.
+        /// </summary>
+        public bool HasSections()
+        {
+            return this._b2c != null
+                || this._b2b != null
+                || this._exp != null
+                || this._sez != null
+                || this._deemed != null
+                || this._at != null
+                || this._rchrg != null
+                || this._crNt != null
+                || this._drNt != null
+                || this._amdPos != null
+                || this._amdNeg != null;
+        }
     }
 }
